The ending credits cannot be sped up. A player who has read a caption must wait out the rest of its permanenza slot, and the only shortcut is Escape, which abandons every remaining caption and goes straight back to the menu. With the default four captions of three seconds each, that is twelve seconds of unskippable text. The credits should let the player jump to the next caption with Space, Return or a left click, and still return to the menu after the last one. A designer should be able to turn this off per scene in the inspector.

Right now the whole sequence runs on Time.timeSinceLevelLoad. Update sends the player back to the menu once that value passes nScritte * permanenza. OnGUI works out each caption's alpha by comparing the same value against the thirds of that caption's slot: fading in before permanenza * i + permanenza/3, fully shown before the two-thirds mark, fading out before the end of the slot, and at zero afterwards. Scene time is the only clock, and nothing the player does can move it. The only input handled is Escape, which plays menuClick and calls Back.

To allow skipping I need a clock that input can move forward. Resetting the level or changing permanenza on the fly would be clumsy. Instead I keep a private skipOffset and define the elapsed credits time as Time.timeSinceLevelLoad + skipOffset, behind a small Elapsed() helper. Both Update and OnGUI then read Elapsed() instead of Time.timeSinceLevelLoad. The fade arithmetic stays exactly as it is and only sees a different t. In OnGUI I read Elapsed() once into a local t before the loop, so every caption in a frame is judged against the same instant.

Skipping works out which slot the elapsed time is in, as current = Mathf.FloorToInt(elapsed / permanenza), and adds to skipOffset exactly what brings elapsed to permanenza * (current + 1), the start of the next slot. I considered a gentler option: jump only to the start of the current caption's fade-out third, and skip the whole slot only on a second press. That needs a second branch, and it makes a single press feel unresponsive. Jumping to the next slot fits what the fade code already does, because a new slot begins with alpha 0 and fades in. The cost is that the current caption vanishes at once instead of fading out. I accept that for an explicit player action.

Here is an example with the defaults, permanenza 3 and nScritte 4. Today, at t = 1.0 the first caption sits in its full-alpha third, and it stays on screen until t = 3, while the second caption only starts fading in at 3. With the new code, pressing Space at real time 1.0 moves skipOffset by 2, so Elapsed() is 3.0. Caption i = 0 then falls through to alpha 0. Caption i = 1 gets (3 - 3) / 1 = 0 and fades in from there. Another case: a press during the last caption at elapsed 10.5 adds 1.5 and lands on exactly 12. Update's check is a strict greater-than, so Back runs on the next frame, when scene time has moved on a little. That is fine. It also means this skip and the exit do not happen in the same call.

For edge cases, if permanenza is zero or negative the division in the skip would give nonsense, so skipping simply returns. In that case the credits already leave on the first frame anyway, because elapsed exceeds nScritte * permanenza. Escape keeps its current behaviour and is checked first. The skip keys are Space, Return and left mouse button, read with Input.GetKeyDown and Input.GetMouseButtonDown in Update, the same way Escape is read now. A skip plays global.menuClick through SoundMan.Play, like the Escape path does, so the player hears the input was taken.

The option is a public bool allowSkip that defaults to true, so it shows in the inspector next to nScritte and permanenza. When it is false the update loop never touches skipOffset, and timing is identical to today. The scene registration only names the type, so nothing outside this class depends on the new members.

Some comments become inaccurate and need fixing. The header comment has to mention the skip keys. The Update comment about leaving after twelve seconds needs "unless captions are skipped". The OnGUI example stays numerically true, but I note that t now means elapsed credits time including skips, not raw scene time.

A test should pin down three things. With allowSkip on and permanenza 3, a skip at scene time 1 gives an elapsed time of 3 and alphas of 0 and 0 for the first two captions. A skip taken exactly on a slot boundary, elapsed 3, moves to 6 and not to 3. With allowSkip off, pressing Space changes nothing and the credits still end just after 12 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows nScritte localized captions, "text1", "text2" and so on, one after another, each fading in
- * and out over permanenza seconds. Returns to the Menu scene when the last caption ends or when
+ * and out over permanenza seconds. When allowSkip is set, Space, Return or a left click jumps to
+ * the start of the next caption. Returns to the Menu scene when the last caption ends or when
  * Escape is pressed. On start it sets the shared Global's endnessFactor to 0, which turns off its
  * audio noise, and destroys the object tagged Music.
  */
@@ -14,8 +15,27 @@
 	public GUIStyle style;
 	public float nScritte = 4;
 	public float permanenza = 3;
+	public bool allowSkip = true;
 
 	Global global;
+	// Time added by skips, so captions can be advanced without touching the level clock.
+	float skipOffset = 0;
+
+	float Elapsed ()
+	{
+		return Time.timeSinceLevelLoad + skipOffset;
+	}
+
+	// Moves the elapsed time to the start of the next caption's slot.
+	void SkipCaption ()
+	{
+		if (permanenza <= 0) {
+			return;
+		}
+		float elapsed = Elapsed ();
+		int current = Mathf.FloorToInt(elapsed / permanenza);
+		skipOffset += permanenza * (current + 1) - elapsed;
+	}
 
 
 	public virtual void Start ()
@@ -31,8 +51,13 @@
 			SoundMan.Play(global.menuClick);
 			Back ();
 		}
-		// With the defaults of 4 captions at 3 seconds each, the credits leave after 12 seconds.
-		if (Time.timeSinceLevelLoad > nScritte * permanenza) {
+		if (allowSkip && (Input.GetKeyDown("space") || Input.GetKeyDown("return") || Input.GetMouseButtonDown(0))) {
+			SoundMan.Play(global.menuClick);
+			SkipCaption ();
+		}
+		// With the defaults of 4 captions at 3 seconds each, the credits leave after 12 seconds,
+		// unless captions are skipped.
+		if (Elapsed () > nScritte * permanenza) {
 			Back();
 		}
 	}
@@ -44,26 +69,27 @@
 		// Each caption's slot is split into thirds: fade in, full alpha, fade out. For example,
 		// with permanenza 3 and i = 1, t = 3.5 gives alpha 0.5, t = 4.5 gives 1, and t = 5.5 gives
 		// 1 - (5.5 - 5) / 1 = 0.5. Every caption is drawn in the same rectangle with its own
-		// alpha.
+		// alpha. Here t is the elapsed credits time, which includes any skipped time.
+		float t = Elapsed ();
 		for (int i= 0; i<nScritte; i++)
 		{
-			if (Time.timeSinceLevelLoad < permanenza * i + permanenza/3 * 1)
+			if (t < permanenza * i + permanenza/3 * 1)
 			{
-				float alpha = (Time.timeSinceLevelLoad - permanenza * i) / (permanenza/3);
+				float alpha = (t - permanenza * i) / (permanenza/3);
 				Color col = GUI.color;
 				col.a = alpha;
 				GUI.color = col;
 			}
-			else if (Time.timeSinceLevelLoad < permanenza * i + permanenza/3 * 2)
+			else if (t < permanenza * i + permanenza/3 * 2)
 			{
 				int alpha = 1;
 				Color col = GUI.color;
 				col.a = alpha;
 				GUI.color = col;
 			}
-			else if (Time.timeSinceLevelLoad < permanenza * i + permanenza/3 * 3)
+			else if (t < permanenza * i + permanenza/3 * 3)
 			{
-				float alpha = (1 - (Time.timeSinceLevelLoad - (permanenza * i + permanenza/3 * 2) ) / (permanenza/3) );
+				float alpha = (1 - (t - (permanenza * i + permanenza/3 * 2) ) / (permanenza/3) );
 				Color col = GUI.color;
 				col.a = alpha;
 				GUI.color = col;
